CARI_TOTBAKIYE insists on all twelve arguments, even when the user has nothing to give for the last two, Subekodu and Saatlimi. Let a formula stop after the tenth or eleventh argument, treating what is left out as empty text. Formulas with twelve arguments must work as before.

FunctionParameters marks all twelve entries as Required, and EvaluateFunction reads parameters[10] and parameters[11] without looking at how many arguments came in. So a user with no Subekodu or Saatlimi still has to type two placeholders. The declaration is the first obstacle, but relaxing it alone would not be enough: with ten arguments the list would probably hold ten entries, and reading index 10 would fail.

Optional arguments only make sense at the end of the list, because every value is found by position. Subekodu and Saatlimi are the last two, so they can become optional without moving anything. I prefer this to shortening what goes to GetFormulaResult, because "Ncrtotbakiye" is given twelve values in a fixed order and probably depends on that count. A left-out argument therefore becomes an empty text ParameterValue and goes through GetParameterValue like a typed one, so the forwarded values keep their types and positions.

Take a formula whose first ten arguments are filled in and which ends there. Today the declaration calls for two more; afterwards Count is 10, both checks fail, and the formula behaves as if it ended in "","". With an eleventh argument of "01", Count is 11: Subekodu is "01" and only Saatlimi falls back to empty text. With all twelve, both checks pass and the same parameters are read as now. An argument that is present but blank is still read from the list, so its handling does not change.

The comments that call all twelve parameters required, and say that nothing checks how many arguments arrived, have to be corrected too. The program constructs this class with the client, session id and instance name, and that stays valid. A test should pin down the forwarded values for ten, eleven and twelve arguments, and that ten arguments give the same result as twelve ending in two empty texts. Whether the service behind the formula gives a useful balance for empty text in these two positions still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes the spreadsheet function CARI_TOTBAKIYE with twelve arguments. It reads each argument by
  * position and passes all of them, in the same order, to the inherited GetFormulaResult under the
  * formula name "Ncrtotbakiye", then returns that result unchanged. The count declared in
- * FunctionParameters and the indexes read in EvaluateFunction must stay in step, because nothing
- * here checks how many arguments actually arrived.
+ * FunctionParameters and the indexes read in EvaluateFunction must stay in step, because only the
+ * two optional arguments at the end are checked for having actually arrived.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -20,10 +20,10 @@
 
         public override ParameterInfo[] FunctionParameters
         {
-            // Declares twelve required single-value parameters. An entry's position in this array
-            // is the index EvaluateFunction reads, so adding or removing one needs matching
-            // changes to the reads and to the forwarded argument list.
-            get { return new ParameterInfo[] { new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) }; }
+            // Declares twelve single-value parameters: ten required, then two optional. An entry's
+            // position in this array is the index EvaluateFunction reads, so adding or removing one
+            // needs matching changes to the reads and to the forwarded argument list.
+            get { return new ParameterInfo[] { new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional), new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) }; }
         }
 
         /// <summary>
@@ -46,8 +46,11 @@
             // The tenth argument is the only one read through GetIntParameterValue; every other
             // argument goes through GetParameterValue.
             var _Bakiyetipi = GetIntParameterValue(parameters[9]);
-            var _Subekodu = GetParameterValue(parameters[10]);
-            var _Saatlimi = GetParameterValue(parameters[11]);
+            // The last two arguments may be left out. A missing one is read as empty text, so
+            // twelve values are still forwarded.
+            ParameterValue omitted = string.Empty;
+            var _Subekodu = GetParameterValue(parameters.Count > 10 ? parameters[10] : omitted);
+            var _Saatlimi = GetParameterValue(parameters.Count > 11 ? parameters[11] : omitted);
 
             // GetFormulaResult receives the name followed by twelve values, in the order they were
             // declared.
